PrePayModify02DTO carries the visa number and the detail number of a prepay detail row as two separate values. Its comments describe the detail number as "the part after the hyphen in WordNumDetail", but the DTO offers no way to read that combined text or to fill the two parts from it. Any screen that shows or accepts a WordNumDetail has to rebuild the join-and-split rule itself, and those copies can drift apart. The DTO should expose WordNumDetail read-only, and offer a way to split such a text into its two parts, with one well-defined rule for blanks and for texts that have no detail number.

The class is a flat carrier for one detail row of the prepay query. The A, B and C prefixes mirror the aliases of tsbPrePay, tsbPrePayDtl and tsbDecideDtl. Among the B properties, `BFK_VisaNo` is a string and `BFK_DetailNo` is a nullable int. The summary on `BFK_DetailNo` says it is the part after the hyphen in WordNumDetail. So the DTO already knows about a combined "visa-detail" text, but it holds only the pieces. Nothing in the class composes the text from the pieces or splits a text back into them, so that rule currently lives nowhere in the domain layer.

I want the rule in one place, next to the data it describes. That means three additions. The first is a static `FormatWordNumDetail` that joins a visa number and an optional detail number. The second is a static `TryParseWordNumDetail` that splits a text. The third pair works on a row: a read-only `BWordNumDetail` property that returns the joined form, and an `ApplyWordNumDetail` method that writes the split parts into `BFK_VisaNo` and `BFK_DetailNo`. The statics also let code that has no DTO, such as a textbox handler, use the same rule.

The obvious alternative is a settable `BWordNumDetail` property, and I reject it on purpose. The class is `[Serializable]` and is probably filled by reflection from the query columns. A public get/set property would be visited by XmlSerializer and by most property mappers. Its setter would then overwrite the two real fields, and it would run after them, because it is declared after them. The split is also not lossless. A visa number that already contains a hyphen followed by digits, with no detail number, would come back as a different pair. A read-only property cannot be written by serializers or mappers, and binary serialization only stores backing fields, so nothing changes for stored or transmitted instances. Splitting becomes an explicit method call instead.

The formatting rule is this. A null or empty visa number gives null, because a detail number without a visa number means nothing. A visa number with no detail number gives the visa number alone. Otherwise the result is the visa number, a hyphen, and the detail number written with the invariant culture. With `BFK_VisaNo` "A1050012" and `BFK_DetailNo` 3, `BWordNumDetail` gives "A1050012-3". With `BFK_DetailNo` null it gives "A1050012". Today neither value exists on the object; only the two properties can be read.

The parsing rule splits at the last hyphen, so a hyphen inside the visa number itself is kept. The split is taken only when the hyphen is neither the first nor the last character, and only when the tail parses as an int under `NumberStyles.None`. That style rejects signs, whitespace and separators. In every other case the whole trimmed text becomes the visa number and the detail number is null. A null or whitespace-only text returns false and leaves both outputs null, so `ApplyWordNumDetail` clears both properties. That is the natural meaning of "the field was emptied". Some examples: "A1050012-3" gives "A1050012" and 3. " A1050012-3 " gives the same after the trim. "A-B" gives visa "A-B" and null. "A-" gives visa "A-". "-5" gives visa "-5", because a leading hyphen leaves nothing before it. A tail too large for int fails TryParse and also falls back to the whole text.

There are two edge cases where a round trip does not hold, and the comments should be honest about them. A negative detail number formats as "A--1" but parses back as "A-" and 1. Detail numbers are presumably positive sequence numbers, so I accept this instead of weakening the parser to accept signs. A visa number like "X-12" with no detail number formats as "X-12" and parses as "X" and 12. Which pair was meant cannot be told from the text alone. The last-hyphen rule at least matches the existing comment, which calls the detail number the part after the hyphen.

A few comments need updating. The `BFK_DetailNo` summary should say "last hyphen" to match the parser. `BFK_VisaNo` gets its own summary as the part before that hyphen. The class summary gains a sentence saying the two B values can be read or applied as one WordNumDetail text. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`. Everything else uses string and int members from the base library.

Callers are unaffected. The Modify page builds the DTO with a parameterless constructor and then assigns A properties one by one. All existing properties keep their names, types and accessors, no defaults change, and the subclass `PrePayModify02DTO_exchNo` simply inherits the new members. The new property has only a getter and is computed from existing fields. A reflection-based mapper that matches columns to writable properties will ignore it, and one that matches all property names would find no column called `BWordNumDetail` anyway. That last point probably holds, but it should be checked against the query aliases.

Tests should pin down the following. Formatting "A1050012" with 3 gives "A1050012-3". Formatting with null detail gives the visa alone. A null or empty visa gives null. Parsing "A1050012-3" gives the pair back, and surrounding spaces are trimmed. "A-B", "A-", "-5" and "A-+3" keep the whole text as the visa number with a null detail. A number too large for int does the same. A blank input returns false. `ApplyWordNumDetail` with a blank text sets both properties to null. Applying "A-1-2" gives "A-1" and 2, and `BWordNumDetail` then reads "A-1-2" again.

@@ -1,8 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace PrePay.Domain.DTOs
 {
-    /// <summary>預撥明細資料(PrePay01.getData_PrePayModify02DTO 的欄位): A=tsbPrePay, B=tsbPrePayDtl, C=tsbDecideDtl</summary>
+    /// <summary>
+    /// 預撥明細資料(PrePay01.getData_PrePayModify02DTO 的欄位): A=tsbPrePay, B=tsbPrePayDtl, C=tsbDecideDtl.
+    /// The B visa and detail numbers can also be read or applied as one WordNumDetail text.
+    /// </summary>
     [Serializable]
     public class PrePayModify02DTO
     {
@@ -63,12 +67,25 @@
         public string Btsbtemp { get; set; }
         public int? BtsbPayNoMapping { get; set; }
         public string BtsbGroupNo { get; set; }
+        /// <summary>
+        /// The part before the last hyphen in WordNumDetail.
+        /// </summary>
         public string BFK_VisaNo { get; set; }
         /// <summary>
         /// Nullable because a detail row may carry no detail number. It is the part after the
-        /// hyphen in WordNumDetail.
+        /// last hyphen in WordNumDetail.
         /// </summary>
         public int? BFK_DetailNo { get; set; }
+        /// <summary>
+        /// WordNumDetail built from BFK_VisaNo and BFK_DetailNo, joined by a hyphen. It is
+        /// BFK_VisaNo alone when there is no detail number, and null when there is no visa number.
+        /// Read-only so that mappers and serializers keep filling the two parts; use
+        /// ApplyWordNumDetail to split a WordNumDetail text into them.
+        /// </summary>
+        public string BWordNumDetail
+        {
+            get { return FormatWordNumDetail(BFK_VisaNo, BFK_DetailNo); }
+        }
         /// <summary>
         /// C properties come from tsbDecideDtl, the approved line that each prepay detail row
         /// points at.
@@ -84,5 +101,54 @@
         public string CtsbBgtDepCode { get; set; }
         public string CtsbPlanCode { get; set; }
         public int? CacmNo1 { get; set; }
+
+        /// <summary>
+        /// Splits a WordNumDetail text into BFK_VisaNo and BFK_DetailNo. A blank text clears both.
+        /// </summary>
+        public void ApplyWordNumDetail(string wordNumDetail)
+        {
+            string visaNo;
+            int? detailNo;
+            TryParseWordNumDetail(wordNumDetail, out visaNo, out detailNo);
+            BFK_VisaNo = visaNo;
+            BFK_DetailNo = detailNo;
+        }
+
+        /// <summary>Joins a visa number and a detail number into a WordNumDetail text.</summary>
+        public static string FormatWordNumDetail(string visaNo, int? detailNo)
+        {
+            if (string.IsNullOrEmpty(visaNo))
+                return null;
+            if (!detailNo.HasValue)
+                return visaNo;
+            return visaNo + "-" + detailNo.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a WordNumDetail text at its last hyphen. When the text after that hyphen is not
+        /// a plain non-negative number, the whole text is taken as the visa number and the detail
+        /// number is null. Returns false only for a blank text.
+        /// </summary>
+        public static bool TryParseWordNumDetail(string wordNumDetail, out string visaNo, out int? detailNo)
+        {
+            visaNo = null;
+            detailNo = null;
+            if (wordNumDetail == null || wordNumDetail.Trim().Length == 0)
+                return false;
+            string text = wordNumDetail.Trim();
+            int dash = text.LastIndexOf('-');
+            int number;
+            if (dash > 0 && dash < text.Length - 1
+                && int.TryParse(text.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                visaNo = text.Substring(0, dash);
+                detailNo = number;
+            }
+            else
+            {
+                visaNo = text;
+            }
+            return true;
+        }
     }
 }
